In the chat window, whatever was typed is gone once Return clears the input field. Repeating a command, or fixing a typo in a message, means typing it all again. Let the up and down arrow keys step through recently entered texts while the chat input has focus, for a limited number of entries. Text that is still being written should come back when stepping past the newest entry.

When Return is handled, the last thing that happens is that `input` is set to null. `input` is the only field in the window that holds typed text, so after that assignment nothing remembers what was entered. Someone who enters a long command with one wrong character has to type it all again. The need is for a short memory of entries, filled at the moment the field is cleared, and a way to walk through it from the keyboard.

The `history` buffer sits right beside `input`, but it is the wrong source. It is one `StringBuilder` of display text, and a command that prints nothing probably never reaches it. I keep a separate list of raw strings, `recentInputs`, together with a position, `recentInputIndex`. A position equal to the list's count means that nothing is being recalled. Recording happens just before the clear, so it covers text that was entered but could not be sent, which is when getting it back matters most. Empty text is not recorded, and neither is an exact repeat of the newest entry, since stepping through identical lines helps nobody. The list stops at 16 entries and drops the oldest.

For the arrows I react to `KeyUp` and require the focused control to be `chat-input`. The text field probably consumes the key-down of an arrow for its own caret, so the release is the safer event. Assigning `input` after the field has been drawn takes effect on the next pass, just as the existing clear does. I leave the caret alone. Where it lands after a recall still has to be checked in a running window.

Take "/w/abc/hi" and then "hello" entered with Return, followed by "dra" typed but not entered. Today both entries are lost at the clear, and this code has no response to the arrows. With the change the list holds two entries and the position is 2. Up saves "dra" as the draft, moves to 1 and shows "hello". A second Up moves to 0 and shows "/w/abc/hi". A third is clamped to 0 and changes nothing. Two Downs go through "hello" and back to "dra". A Down while already at 2 also changes nothing, so it cannot wipe text in progress. Changes made to a recalled entry are dropped when stepping away, unless Return is pressed first, which I accept for a small feature.

A test should pin down that walk, including both clamped ends and the restored draft. It should also enter the same text twice and find one entry, enter 17 different texts and find the first one gone, and check that Return during a recall puts the position back at the end. Arrow releases while another control has focus must leave `input` as it is.

@@ -131,7 +131,40 @@
 						}
 					}
 
+					// Text that could not be sent is remembered too, so it can be recalled later.
+					// Entering the newest text again does not store it twice.
+					if (string.IsNullOrEmpty(this.input) == false && this.recentInputs.LastOrDefault() != this.input)
+					{
+						this.recentInputs.Add(this.input);
+						if (this.recentInputs.Count > MaximumNumberOfRecentInputs)
+						{
+							this.recentInputs.RemoveAt(0);
+						}
+					}
+
+					this.recentInputIndex = this.recentInputs.Count;
+					this.draftInput = null;
 					this.input = null;
+				}
+
+				// Up steps back to older inputs and Down forward to newer ones. The position after
+				// the newest input stands for the text that was being written before recalling.
+				if (Event.current.type == EventType.KeyUp
+				&& (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow)
+				&& GUI.GetNameOfFocusedControl() == "chat-input")
+				{
+					int step = Event.current.keyCode == KeyCode.UpArrow ? -1 : 1;
+					int index = Mathf.Clamp(this.recentInputIndex + step, 0, this.recentInputs.Count);
+					if (index != this.recentInputIndex)
+					{
+						if (this.recentInputIndex == this.recentInputs.Count)
+						{
+							this.draftInput = this.input;
+						}
+
+						this.recentInputIndex = index;
+						this.input = index < this.recentInputs.Count ? this.recentInputs[index] : this.draftInput;
+					}
 				}
 			}
 			GUILayout.EndVertical();
@@ -265,6 +298,12 @@
 		private ISessionService sessionService;
 		private ICommandService commandService;
 		private string input;
+
+		private const int MaximumNumberOfRecentInputs = 16;
+		private readonly List<string> recentInputs = new List<string>();
+		private int recentInputIndex;
+		private string draftInput;
+
 		private Mercury.Session.Session session;
 		private StringBuilder history;
 
